A gate setup stores its window only as a start and a width, and offers no way to ask whether a given position falls inside it. Every caller that needs this has to do the arithmetic itself and decide alone whether the end counts. Let a gate answer the question itself, with clearly stated boundaries and correct results for extreme values. Existing fields and comparisons stay as they are.

Start and Width are two bare public long fields, and nothing beside them says how they combine into a window. A caller who wants to know whether a position belongs to a gate has to write the comparison by hand. Two things can then differ from one caller to the next: whether the position at Start + Width still counts, and what happens when that sum leaves the range of long. ContextSetup keeps a list of GateSetup objects, so looking for the gates that cover a position is a natural thing to want, and the gate is the right place for the rule.

I add a method, ContainsPosition, and treat the window as half-open: Start is inside, Start + Width is outside. That way two gates placed back to back never both claim the position where they meet, and Width is exactly the number of whole positions covered. I also put that meaning on the Width field, since that is where someone filling in a setup looks. A computed end property would be the obvious alternative, but it would leave the boundary question with the caller and would still have to overflow for large values. A property could also turn up in serialized setups if these objects are stored through a serializer that picks up public properties, which I would have to check; a method avoids the question.

For a gate with Start 100 and Width 50, a caller today gets only those two numbers. With the method, 99 gives false, 100 and 149 give true, and 150 gives false. The more interesting case is Start at long.MaxValue - 10 with Width 20 and a position of long.MaxValue - 5. A handwritten position < Start + Width wraps to a negative sum in ordinary unchecked arithmetic and reports the position as outside. The method compares the distance from Start instead, which is 5, and 5 is less than 20, so the answer is true.

The distance can itself be too large for a long, for instance with a negative Start and a position near long.MaxValue. Because positions before Start are rejected first, the true distance is never negative and always fits a ulong, so the wrapped subtraction cast to ulong gives the right value. The explicit unchecked block keeps that working even if the project is built with overflow checks. A Width of zero or less has to return false before the cast, because a negative width would otherwise become a huge unsigned one.

Two limits belong in the method's comment. IsEnabled plays no part, since the question is about the window and a caller can test the flag separately. The position must also share the origin of Start; a gate with a SynchronizationSourceGateId is probably placed relative to its source, and the method cannot resolve an ID to another gate. Tests should pin both boundaries, zero and negative widths, a disabled gate, and the two extreme ranges above.

@@ -16,6 +16,10 @@
         public uint ID;
         public bool IsEnabled;
         public long Start;
+        /// <summary>
+        /// Length of the gate window, counted from Start. The position Start + Width is the first
+        /// one after the window.
+        /// </summary>
         public long Width;
         public double Threshold;
 
@@ -27,6 +31,32 @@
         /// Null means no source gate. Null and 0 are different values here.
         /// </summary>
         public uint? SynchronizationSourceGateId;
+
+        /// <summary>
+        /// Tells whether a position lies inside the gate window. Start is inside, Start + Width is
+        /// not. The position must have the same unit and origin as Start. IsEnabled is ignored, and
+        /// a gate whose Width is zero or negative contains no position.
+        /// </summary>
+        public bool ContainsPosition(long position)
+        {
+            if (Width <= 0)
+            {
+                return false;
+            }
+
+            if (position < Start)
+            {
+                return false;
+            }
+
+            unchecked
+            {
+                // Start + Width could overflow, so the distance from Start is compared instead.
+                // It is never negative here and always fits a ulong, even when it exceeds a long.
+                var distance = (ulong)(position - Start);
+                return distance < (ulong)Width;
+            }
+        }
 
         public bool Equals(GateSetup other)
         {
